The INI reader and writer do not understand comments. A header with a note after it, such as "[Meter] ; scale units", is not taken as a header, so its keys are read as part of the section before it. Writing to that section then appends a second copy of the header at the end of the file. Comment lines that hold an '=' are treated as entries, and comment lines move the point where new keys go. A comment written just above a header gets separated from that header. Comments should be ignored when reading and left where they are when writing.

Today both methods decide what a line is from its trimmed text. A line is a header only if it starts with '[' and ends with ']'. Otherwise it counts as a key line when it contains an '='. Nothing treats ';' or '#' as special. This works for the files the program writes itself, because every line it writes is either "[Section]" or "Key=Value". The configuration also gets edited by hand, though. Callers read values like Meter/Unit, Weight/Flag and systemconfig/database from it, and people who edit INI files by hand expect comments to work.

The first failure is a header with a trailing comment. "[Meter] ; scale units" starts with '[' but ends with "units", so the header test fails. The line has no '=', so neither branch uses it and it is silently ignored. The section variable keeps the name of the section before it. Every key below it then belongs to the wrong section.

Here is a concrete case. The file holds "[Weight]", "Flag=0", "; meter settings", "[Meter] ; scale units" and "Unit=kg". Reading Meter/Unit returns "", and reading Weight/Unit returns "kg". Writing Meter/Unit = t never finds a Meter header, so end stays -1. The writer appends "[Meter]" and "Unit=t" at the bottom of the file, and the file now has two Meter sections. The read after that returns "t" only because the appended copy is the first one the reader recognises. The hand-written "Unit=kg" is still there under the commented header.

The second failure is in the writer's insertion point. Every non-blank line of the matching section moves end forward, and that includes comment lines. In the same file, writing Weight/Digit = 2 moves end past "Flag=0" and then past "; meter settings". That comment really introduces the next section. The unrecognised header and "Unit=kg" also count as Weight lines, so the new key lands at the very end of the file, under the Meter heading. The existing comment in IniWriteValue promises that a new key goes after the section's last entry. With comments in the file, that promise does not hold.

The third point is smaller. A commented-out entry such as ";Unit=kg" is split at its '='. Its key comes out as ";Unit", so it never matches a real key name. A caller would only hit it by asking for a key that starts with ';' or '#'. Once comments are defined, the clean rule is that comment lines are never entries. Reader and writer should agree on this so that a read never finds what a write would not replace.

I plan two small private static helpers beside ExistIniFile. IsComment says whether a trimmed line starts with ';' or '#'. TryReadHeader recognises a header and returns its trimmed name. Both methods call them, so reader and writer cannot drift apart. That matters here, because the writer's replace-or-insert logic relies on finding sections exactly as the reader does. I considered stripping inline comments from every line. I reject that because values may contain ';' or '#', for example a database path or a connection string, and cutting them would change what callers get today. Only whole-line comments and comments after a header's closing bracket get handled.

TryReadHeader keeps the old rule first. If the line starts with '[' and ends with ']', the name is everything between the outer brackets, trimmed, exactly as the current Substring gives it. So "[a]b]" and "[a#b]" still name "a]b" and "a#b". Only when that test fails does the helper try each ';' or '#' in turn. It takes the text before that character, trims its end, and accepts it as a header if it ends with ']'. Trying every position, not just the first, means "[a;b] ; note" still finds the section "a;b". The cut is always greater than zero, so the head text starts with '['. A head ending in ']' therefore has at least two characters, and the Substring is safe. The call IndexOfAny(CommentChars, cut + 1) never gets a start index past the string's length.

In the reader, comment lines are skipped before anything else, and the header branch uses the helper. In the writer, the header branch uses the helper, and the skip condition now adds IsComment(s) to the blank-line test. A comment inside the matching section no longer moves end and can never be taken for the key. The two comments describing the insertion point and the skipped lines are now wrong and need rewording. The file's top comment should also say what counts as a comment.

With the new lines, the example file reads Meter/Unit as "kg" and Weight/Unit as "". Writing Meter/Unit = t replaces the line under "[Meter] ; scale units" and adds no second header. Writing Weight/Digit = 2 gives end 2, so "Digit=2" lands between "Flag=0" and "; meter settings", and the comment stays next to the header it describes. The existing example, with [A], x=1, a blank line and [B], still gives end 2. Files without comments behave exactly as before.

There are some edge cases. A key whose name starts with ';' or '#' can no longer be read or replaced. Writing one would insert a line the reader then ignores. I accept this, because such names are comments by convention. Keys starting with either character are not expected among the program's own settings, but that is worth checking. A line like "[x] ;" used to be ignored and is now a header for x. A section holding only a comment gets its first new key right after the header, above that comment. That is acceptable, because a blank or comment line is never taken as the section's last entry.

A test should pin several things down. A key under "[Meter] ; note" should read back with any casing of the section name. Writing to that section should replace the key, and the header should still appear only once in the file. A comment line just before the next header should stay directly above it after a new key is inserted into the previous section. A commented line such as ";Unit=kg" should neither be returned nor overwritten when Unit itself is missing. A value containing ';' should still round-trip unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes key/value pairs in an INI-style text file whose path is fixed when the object
  * is built. Nothing is cached: every read scans the whole file, and every write loads all lines,
  * changes one line or inserts one, and rewrites the file. Section and key names are trimmed and
- * compared without regard to case.
+ * compared without regard to case. Lines starting with ';' or '#' are comments, and a section
+ * header may carry such a comment after its closing bracket.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,14 @@
                 // Lines are trimmed, so indented headers and keys still match. Lines before the
                 // first header belong to the section named "".
                 string s = line.Trim();
+                // Comment lines are never keys, even when they hold an '=' such as ";Unit=kg".
+                if (IsComment(s)) continue;
                 // A key matches only inside the section most recently opened by a header. Only the
-                // first '=' splits the line, so "Host = a=b" read as Host gives "a=b".
-                if (s.StartsWith("[") && s.EndsWith("]"))
-                    section = s.Substring(1, s.Length - 2).Trim();
+                // first '=' splits the line, so "Host = a=b" read as Host gives "a=b". Values are not
+                // cut at ';' or '#', so "Host=a;b" still gives "a;b".
+                string header;
+                if (TryReadHeader(s, out header))
+                    section = header;
                 else if (s.Contains("=") && string.Equals(section, Section, StringComparison.OrdinalIgnoreCase)
                     && string.Equals(s.Substring(0, s.IndexOf('=')).Trim(), Key, StringComparison.OrdinalIgnoreCase))
                     return s.Substring(s.IndexOf('=') + 1).Trim();
@@ -57,21 +62,24 @@
             List<string> lines = new List<string>(ExistIniFile() ? File.ReadAllLines(path, Encoding.UTF8) : new string[0]);
             string section = "";
             // end is the insertion point: the line after the matching header, moved on past each
-            // non-blank line of that section. A new key therefore lands after the section's last
-            // entry and before any blank separator line.
+            // non-blank, non-comment line of that section. A new key therefore lands after the
+            // section's last entry and before any blank separator line or trailing comment.
             int end = -1;
             for (int i = 0; i < lines.Count; i++)
             {
                 string s = lines[i].Trim();
-                if (s.StartsWith("[") && s.EndsWith("]"))
+                string header;
+                if (TryReadHeader(s, out header))
                 {
-                    section = s.Substring(1, s.Length - 2).Trim();
+                    section = header;
                     // If the section header appears more than once, end follows the later one.
                     if (string.Equals(section, Section, StringComparison.OrdinalIgnoreCase)) end = i + 1;
                     continue;
                 }
-                // Blank lines are skipped, so they never move the insertion point.
-                if (!string.Equals(section, Section, StringComparison.OrdinalIgnoreCase) || s == "") continue;
+                // Blank lines and comment lines are skipped, so they never move the insertion point
+                // and a comment that introduces the next section stays next to its header. A
+                // commented-out entry such as ";Unit=kg" is never taken for the key either.
+                if (!string.Equals(section, Section, StringComparison.OrdinalIgnoreCase) || s == "" || IsComment(s)) continue;
                 end = i + 1;
                 if (s.Contains("=") && string.Equals(s.Substring(0, s.IndexOf('=')).Trim(), Key, StringComparison.OrdinalIgnoreCase))
                 {
@@ -104,5 +112,45 @@
         {
             return File.Exists(path);
         }
+
+        private static readonly char[] CommentChars = { ';', '#' };
+
+        /// <summary>
+        /// 是否注释行（已去空白，以 ; 或 # 开头）
+        /// </summary>
+        private static bool IsComment(string s)
+        {
+            return s.StartsWith(";") || s.StartsWith("#");
+        }
+
+        /// <summary>
+        /// 识别节头，节头后可带注释，返回去空白的节名
+        /// </summary>
+        private static bool TryReadHeader(string s, out string name)
+        {
+            name = null;
+            if (!s.StartsWith("[")) return false;
+            // A line ending in ']' keeps its old meaning: everything between the outer brackets,
+            // so "[a]b]" is still the section "a]b".
+            if (s.EndsWith("]"))
+            {
+                name = s.Substring(1, s.Length - 2).Trim();
+                return true;
+            }
+            // "[Meter] ; scale units" is the section Meter with a trailing comment. Each ';' or '#'
+            // is tried in turn, so "[a;b] ; note" still names the section "a;b".
+            int cut = s.IndexOfAny(CommentChars);
+            while (cut > 0)
+            {
+                string head = s.Substring(0, cut).TrimEnd();
+                if (head.EndsWith("]"))
+                {
+                    name = head.Substring(1, head.Length - 2).Trim();
+                    return true;
+                }
+                cut = s.IndexOfAny(CommentChars, cut + 1);
+            }
+            return false;
+        }
     }
 }
